Make the offer requirement text behave the way it reads. Today a space after a comma, as in "Era:a, Class:b", silently loses the second restriction. Naming the same id-based type twice for a location throws while the link loads. "Talent:5" is ignored although "GearLevel:5" means exactly 5. An offer can therefore be open to wrestlers it was meant to exclude.

Spacing around a type should not matter, repeated id lists should add up, a single talent should mean an exact match, and ranges missing a bound should be ignored. The group, class, rarity and tier checks should lose their copied searches and keep their answers.

The requirement text for a location is a comma-separated list of conditions, each a type, a colon and some values. The parser cuts a condition at the colon and switches on the first piece exactly as it stands. The values of id-based types are trimmed before they are looked up, but the type itself is not, so the two halves of one condition follow different rules about spaces.

That difference matters because of where an unrecognised type ends up. In "Era:a, Class:b" the second piece has the type " Class", with a leading space. It matches no named case, falls to the default branch and, if the lookup knows b, is stored under " Class". The check later asks for "Class" and finds no such key. Nothing fails, and the class restriction is gone.

A spaced range fares worse. " Talent:3-7" also reaches the default branch, where "3-7" is looked up in EraAndStableDataManager as if it were an id. That lookup probably returns nothing, so no talent range is recorded. In both cases the result is an offer that is more open than its author wrote, which is hard to notice from the outside.

The cure is to trim the type once, before the switch, and to use that trimmed name both for matching and as the key in OfferConditions. I could have trimmed at the reading side instead, but then every check would need to know about badly spaced keys. Cleaning the name where it enters keeps the stored maps in the form the checks already ask for.

Trimming alone would expose a second problem. The default branch stores its list with Add, which throws when the key exists. "Era:a,Era:b" already fails that way when both ids are known. "Era:a, Era:b" currently escapes only because "Era" and " Era" are different keys. Once both become "Era", that text would start to throw, so repeats have to be handled in the same piece of work.

For repeats I want the values to accumulate. Several values inside one condition are already alternatives, and SS_GROUP_ID already appends to one list when it is named twice, so adding up is the reading the code itself suggests. The default branch therefore starts from the list already stored for that type, if there is one, and writes it back through the indexer. With both ids known, "Era:a,Era:b" then gives the list a and b, the same as "Era:a|b". Replacing the earlier list would avoid the exception too, but it would quietly discard a value.

Talent and GearLevel both describe a numeric range, yet they disagree about a single number. GearLevel turns "5" into min 5 and max 5. Talent sees fewer than two pieces and moves on, so "Talent:5" sets no restriction. I see no reason in the format for the difference, and the exact match is the only sensible meaning of a lone number, so both types should go through one routine that stores a range.

That shared routine has to be careful with blanks. "Talent:" is skipped now because it has only one piece, but under the single-number rule it would become a range with two empty bounds. "GearLevel:" already does exactly that, and "GearLevel:5-" stores an empty maximum. An empty bound is probably unusable when it is later converted for comparison, so a range with a missing side is ignored for both types. I considered treating "5-" as open-ended, but that would invent new syntax, and the present format gives no hint of it.

Taking "Era:a, Class:b,Talent:5" for one location, with a and b both known to the lookup, the present code keeps a under "Era", b under " Class" and no talent range. Only the era restriction has any effect. With the new parsing the maps hold a under "Era", b under "Class", and a talent range from 5 to 5. A wrestler linked to era a but of another class is now turned away, as is one whose talent is 4 or 6.

Splitting on bars, trimming and dropping blanks moves into one small helper used by both the group ids and the default branch. The group branch already skips blank values. The default branch currently passes a blank to the lookup, which probably returns nothing, so skipping it early should give the same stored list. Unknown ids are still dropped in both branches, and a type whose ids are all unknown still gets no entry, because the count test before storing stays.

On the checking side, the group, class, rarity and tier rules each walk a list, compare strings, set a flag and break, only to ask whether the list contains one id. List.Contains answers the same question for strings, so each becomes a single condition in front of the existing return false. The lookup still happens only inside the ContainsKey test, so a wrestler's class data is not requested when no class condition exists. The one difference is that GetClassData, GetRarityData and GetTierData are each asked once rather than once per compared id. The era rule compares a set of links with a list, so it is a different search and I leave it alone.

Some things I deliberately keep. A second Talent or GearLevel for the same location still replaces the first, since two ranges have no obvious sum. A well-formed range such as "3-7" still stores 3 and 7, and text that is not a number is still passed on as it is. Location conditions are still skipped. Location keys themselves are not trimmed, because two keys that differ only by a space would then collide and one would overwrite the other.

The visible effect is that existing link data can become stricter. Any record that already has a spaced type or a lone talent number will begin to exclude wrestlers it lets through now. That is what the text says, but whoever maintains the link data should probably look through it for those two forms before release. A record that repeats an id-based type goes the other way, from failing to load to loading with all its values.

Tests should populate a link with spaced and unspaced versions of the same text and expect equal maps. They should also cover a repeated Era, a repeated SS_GROUP_ID, "Talent:5" accepting 5 and refusing 4 and 6, and "Talent:", "GearLevel:" and "GearLevel:5-" leaving no range behind. For the checks, one listed and one unlisted id for each of group, class, rarity and tier is enough to pin the answers. The id cases need known entries in the data managers, which the tests will probably have to load first.

@@ -452,8 +452,10 @@
     /// <summary>
     /// Replaces all four condition maps, so they hold only what this call parses. The input maps a
     /// location name to a string such as "Era:a|b,Talent:3-7,GearLevel:5": commas separate
-    /// conditions, a colon separates the type from its values, and bars separate values. Each value
-    /// must be a string or the cast below throws.
+    /// conditions, a colon separates the type from its values, and bars separate values. Spaces
+    /// around a type or a value do not matter. When a type that lists ids appears more than once
+    /// for a location, its ids add up; a repeated Talent or GearLevel range replaces the earlier
+    /// one. Each entry of the input map must be a string or the cast below throws.
     /// </summary>
     private void DeserializeOfferCondition(object _obj)
     {
@@ -491,8 +493,11 @@
                     {
                         continue;
                     }
-                    string[] conditionValues = conditionData[1].Split('|');
-                    switch (conditionData[0])
+                    // "Era:a, Class:b" leaves a space in front of Class, so the type is trimmed
+                    // before it is matched or used as a key.
+                    string conditionType = conditionData[0].Trim();
+                    string conditionText = conditionData[1];
+                    switch (conditionType)
                     {
                         case "Location":
                             // A continue inside this switch moves on to the next condition string.
@@ -500,56 +505,37 @@
                             // only from the Locations entry in Populate.
                             continue;
                         case "SS_GROUP_ID":
-                            foreach (string condition in conditionValues)
+                            foreach (string cleanConditionID in SplitConditionValues(conditionText))
                             {
-                                string cleanConditionID = condition.Trim();
-                                if (!string.IsNullOrEmpty(cleanConditionID))
+                                // Only group IDs that SSGroupDataManager knows are kept; unknown
+                                // ones are dropped without notice.
+                                SSGroupData tmpSSGData = DataManager<SSGroupDataManager, SSGroupData>.Instance.GetData(cleanConditionID, false);
+                                if (tmpSSGData != null)
                                 {
-                                    // Only group IDs that SSGroupDataManager knows are kept;
-                                    // unknown ones are dropped without notice.
-                                    SSGroupData tmpSSGData = DataManager<SSGroupDataManager, SSGroupData>.Instance.GetData(cleanConditionID, false);
-                                    if (tmpSSGData != null)
-                                    {
-                                        this.OfferSSConditions[tmpKey].Add(cleanConditionID);
-                                    }
+                                    this.OfferSSConditions[tmpKey].Add(cleanConditionID);
                                 }
                             }
                             break;
                         case "Talent":
-                            // Talent needs a "min-max" pair split on '-', so "3-7" stores 3 and 7.
-                            // A single number has no dash and is skipped, and the parts are not
-                            // trimmed.
-                            conditionValues = conditionData[1].Split('-');
-                            if (conditionValues.Length < 2)
-                            {
-                                continue;
-                            }
-                            this.OfferTalentConditions[tmpKey] = new MinMaxVal(conditionValues[0], conditionValues[1]);
+                            StoreRangeCondition(this.OfferTalentConditions, tmpKey, conditionText);
                             continue;
                         case "GearLevel":
-                            conditionValues = conditionData[1].Split('-');
-                            if (conditionValues.Length == 1)
-                            {
-                                // A single gear level means an exact match: "5" is stored as min 5
-                                // and max 5.
-                                conditionValues = new string[] { conditionValues[0], conditionValues[0] };
-                            }
-                            else if(conditionValues.Length < 2)
-                            {
-                                continue;
-                            }
-                            this.OfferGearLevelConditions[tmpKey] = new MinMaxVal(conditionValues[0], conditionValues[1]);
+                            StoreRangeCondition(this.OfferGearLevelConditions, tmpKey, conditionText);
                             continue;
                         case "Era":
                         default:
                             // Era and every other type name, such as Class, Rarity or Tier, land
                             // here. Each value is trimmed and kept only if EraAndStableDataManager
-                            // returns data for it. The type is added only when at least one value
-                            // survives, and Add throws if the same type appears twice for one key.
-                            List<string> conditionList = new List<string>();
-                            foreach (string condition in conditionValues)
+                            // returns data for it. The type is stored only when at least one value
+                            // survives. If the same type appears again for one key, its values
+                            // join the list already stored, so "Era:a,Era:b" equals "Era:a|b".
+                            List<string> conditionList;
+                            if (!this.OfferConditions[tmpKey].TryGetValue(conditionType, out conditionList))
                             {
-                                string cleanConditionID = condition.Trim();
+                                conditionList = new List<string>();
+                            }
+                            foreach (string cleanConditionID in SplitConditionValues(conditionText))
+                            {
                                 EraAndStableData tmpEraData = DataManager<EraAndStableDataManager, EraAndStableData>.Instance.GetData(cleanConditionID, false);
                                 if (tmpEraData != null)
                                 {
@@ -558,13 +544,48 @@
                             }
                             if (conditionList.Count > 0)
                             {
-                                this.OfferConditions[tmpKey].Add(conditionData[0], conditionList);
+                                this.OfferConditions[tmpKey][conditionType] = conditionList;
                             }
                             break;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Splits the values of one condition on bars and trims them. Blank values are left out, so
+    /// "a| |b" gives a and b.
+    /// </summary>
+    private static List<string> SplitConditionValues(string text)
+    {
+        List<string> values = new List<string>();
+        foreach (string part in text.Split('|'))
+        {
+            string cleanValue = part.Trim();
+            if (!string.IsNullOrEmpty(cleanValue))
+            {
+                values.Add(cleanValue);
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Stores a "min-max" range for one location, so "3-7" gives 3 and 7. A single number means an
+    /// exact match: "5" is stored as min 5 and max 5. A range with a blank side, such as "5-" or
+    /// an empty text, is ignored and leaves the map as it was.
+    /// </summary>
+    private static void StoreRangeCondition(Dictionary<string, MinMaxVal> rangeConditions, string locationKey, string text)
+    {
+        string[] bounds = text.Split('-');
+        string min = bounds[0].Trim();
+        string max = bounds.Length > 1 ? bounds[1].Trim() : min;
+        if (string.IsNullOrEmpty(min) || string.IsNullOrEmpty(max))
+        {
+            return;
+        }
+        rangeConditions[locationKey] = new MinMaxVal(min, max);
     }
 
     /// <summary>
@@ -620,16 +641,8 @@
         bool fulfilled = false;
         if (this.OfferSSConditions.ContainsKey(tmpLocKey) && this.OfferSSConditions[tmpLocKey].Count > 0)
         {
-            foreach (string tmpSSGID in this.OfferSSConditions[tmpLocKey])
-            {
-                // The wrestler's form group must equal one of the listed group IDs.
-                if (tmpSSGID == wrestler.Form.GroupID)
-                {
-                    fulfilled = true;
-                    break;
-                }
-            }
-            if (!fulfilled)
+            // The wrestler's form group must equal one of the listed group IDs.
+            if (!this.OfferSSConditions[tmpLocKey].Contains(wrestler.Form.GroupID))
             {
                 return false;
             }
@@ -657,48 +670,21 @@
             }
             if (this.OfferConditions[tmpLocKey].ContainsKey("Class"))
             {
-                fulfilled = false;
-                foreach (string tmpClassID in this.OfferConditions[tmpLocKey]["Class"])
-                {
-                    if (tmpClassID == wrestler.GetClassData().ID)
-                    {
-                        fulfilled = true;
-                        break;
-                    }
-                }
-                if (!fulfilled)
+                if (!this.OfferConditions[tmpLocKey]["Class"].Contains(wrestler.GetClassData().ID))
                 {
                     return false;
                 }
             }
             if (this.OfferConditions[tmpLocKey].ContainsKey("Rarity"))
             {
-                fulfilled = false;
-                foreach (string tmpRarityID in this.OfferConditions[tmpLocKey]["Rarity"])
-                {
-                    if (tmpRarityID == wrestler.GetRarityData().ID)
-                    {
-                        fulfilled = true;
-                        break;
-                    }
-                }
-                if (!fulfilled)
+                if (!this.OfferConditions[tmpLocKey]["Rarity"].Contains(wrestler.GetRarityData().ID))
                 {
                     return false;
                 }
             }
             if (this.OfferConditions[tmpLocKey].ContainsKey("Tier"))
             {
-                fulfilled = false;
-                foreach (string tmpTierID in this.OfferConditions[tmpLocKey]["Tier"])
-                {
-                    if (tmpTierID == wrestler.GetTierData().ID)
-                    {
-                        fulfilled = true;
-                        break;
-                    }
-                }
-                if (!fulfilled)
+                if (!this.OfferConditions[tmpLocKey]["Tier"].Contains(wrestler.GetTierData().ID))
                 {
                     return false;
                 }
